When the portal hands over a file, the shell is meant to learn exactly one outcome per download. Today it can hear two, or none. A download refused for being off-origin, of the wrong type or too large is reported as refused, and then WebKit's cancellation failure is reported as a second, failed outcome. The download's delegate is also held by nothing, although WebKit keeps delegates only weakly, so a download can lose its delegate and go unreported. Downloads still running when the handler lets go of its view keep writing and keep reporting to a window that is gone. They should be cancelled quietly.

The download path starts in the navigation delegate. When a navigation response or action becomes a download, `Keep` sets a new `ShellDownloadDelegate` as the download's `Delegate` if a live shell exists, and cancels the download otherwise. The download delegate then makes one decision in `DecideDestination` and receives one of two endings, `DidFinish` or `DidFail`. Each of those three places calls `shell.ReportDownload`, and none of them knows whether another has already reported.

That is the first fault. A refusal calls `completionHandler(null)`, which cancels the download, and then reports `Refused` or `TooLarge`. WebKit does not treat a refused destination as a silent end. It ends the download through `download:didFailWithError:resumeData:` with a cancellation error, and `DidFail` reports `DownloadStatus.Failed` with no condition attached. Take a response from a foreign origin: the shell first gets `DownloadOutcome(DownloadStatus.Refused, Reason: DownloadRefusal.OffOrigin)` and then `DownloadOutcome(DownloadStatus.Failed)`. Take a same-origin response of an accepted type whose `ExpectedContentLength` is above `DownloadPolicy.MaxBytes`: it gets `TooLarge` and then `Failed`. Whatever the shell does with the second report, it contradicts the first. The user is told a file was refused and then that it failed.

The second fault concerns lifetime. The comment in `ConnectHandler` already states the rule the file works by: WebKit holds its delegates weakly, which is why the handler keeps `_navigationDelegate` and `_uiDelegate` in fields. The download delegate is the one exception. `Keep` creates it, hands it to `download.Delegate`, and drops every managed reference to it. `WKDownload.delegate` is probably weak like the others, so nothing keeps the delegate alive while the bytes arrive. If it is collected mid-download, `DidFinish` and `DidFail` never run, and the shell gets no outcome, not even a failure.

The third fault is about teardown. `DisconnectHandler` detaches and disposes the view's delegates, but a download that is already running is not tied to the web view's delegates. It goes on writing into the Downloads folder and reports to the `ShellWebView` it captured after the handler has let go. That runs against the rule the file states in `Keep`: a download with no live shell to report to is cancelled.

All three faults come from the same missing piece. The download delegate has no idea whether its outcome is already settled, and nobody owns it. So I give it one settled flag and one owner. The delegate gains a private `_settled` field and a `TrySettle` method. `TrySettle` returns true only the first time, marks the download settled, and tells its owner to release it. Every report goes through `TrySettle`: `DidFinish` reports `Saved` only if it settles, and `DidFail` reports `Failed` only if it settles. A failure that arrives after a refusal, or after the handler abandoned the download, becomes a silent acknowledgement.

Order matters in the refusal branch. I settle before calling `completionHandler(null)`, not after. If WebKit ever delivers the cancellation failure synchronously from inside that completion handler, `DidFail` would otherwise win the race and report `Failed` in place of the refusal. Settling first guarantees the refusal is the outcome that counts. The report itself still follows the completion handler, as it does now, so the order the shell sees is unchanged.

For ownership, the navigation delegate gets a `HashSet` of the download delegates in flight. `Keep` adds each new delegate to the set and passes it a callback that removes it again. The delegate calls that callback from `TrySettle`, so it stays strongly held from `Keep` until its first ending. The navigation delegate itself lives as long as the handler, through `_navigationDelegate`, so this gives the download delegate the same lifetime guarantee the other delegates already have. I considered holding the download delegates in a field on the handler instead. But `Keep` already lives in the navigation delegate and already has the shell check, and the navigation delegate is the object the handler disposes on disconnect, so the set belongs there.

The delegate also needs the `WKDownload` it serves, so it can cancel it when abandoned. The callbacks all receive a parameter named `download`, so I name the new primary-constructor parameter `kept` to avoid shadowing. The new `Abandon` method settles the download without reporting and calls `kept.Cancel(null)`, the same cancel call `Keep` already makes. The navigation delegate gains `CancelDownloads`, which abandons every delegate in the set. It iterates over a copy, because each `Abandon` removes its delegate from the set through the callback, and then clears the set. `DisconnectHandler` calls it right before disposing the navigation delegate, after the base disconnect, in the same block that already tears the delegates down. No outcome is reported for these downloads, because the window they belong to is going away.

`DecideDestination` needs one more guard. If a download is abandoned before WebKit asks for its destination, the delegate may still be asked. So the method now checks `_settled` first and answers with a null destination, without computing a path or reporting. Because of that guard, the `TrySettle` call in the refusal branch always succeeds. I still route through it so that the removal from the owner's set happens in one place.

Several edge cases follow from the new lines. After settling, the delegate is no longer in the set and may be collected before WebKit's cancellation failure arrives. That is harmless, since nothing remains to report, and a collected native object simply drops the callback through the weak reference. A download that finishes normally is removed from the set on `DidFinish`, so the set does not grow across a session. A download that `Keep` cancels because no shell exists never gets a delegate and never enters the set, exactly as today. Callbacks and disconnect both run on the main thread, so the flag and the set need no locking.

The surrounding comments have to stay true. The class comment said every end of a download is reported to the shell. That is now wrong for abandoned downloads and too loose for refused ones, so it says instead that each download's end is reported exactly once. The summary on `Keep` gains a sentence saying the delegate is held until the download ends. Other files rely on nothing here but the handler type registered for `ShellWebView`, and that type keeps its name and its overrides. The changed constructor belongs to a nested internal class that only `Keep` creates. The outcomes the shell receives keep their values: `Saved` with the file name, `Failed`, `Refused` with its reason, and `TooLarge` are built exactly as before. The only difference is that each now arrives at most once. The file needs `System.Collections.Generic` for the set and the list copy, so I add that using next to `using System;`.

A test should pin down the following. A destination refused as off-origin, followed by a cancellation failure, yields exactly one `Refused` report with `OffOrigin` and no `Failed`. An oversized response yields one `TooLarge` and nothing after it. A download that reaches `DidFinish` yields one `Saved` and is gone from the navigation delegate's set. `CancelDownloads` on a running download cancels it, reports nothing, and swallows the failure WebKit sends back. A destination request that arrives after abandonment is answered with null.

@@ -9,6 +9,7 @@
 using Microsoft.Maui.Platform;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Net.Http.Headers;
 using WebKit;
 
@@ -105,6 +106,13 @@
     {
         readonly System.WeakReference<IWebViewHandler> _handler;
 
+        /// <summary>
+        /// The downloads under way, each delegate held here until its download ends. WebKit holds a
+        /// download's delegate weakly, so without this a delegate could be collected mid-download
+        /// and its outcome never reported.
+        /// </summary>
+        readonly HashSet<ShellDownloadDelegate> _downloads = new();
+
         public ShellNavigationDelegate(IWebViewHandler handler) : base(handler)
         {
             _handler = new System.WeakReference<IWebViewHandler>(handler);
@@ -205,14 +213,30 @@
 
         /// <summary>
         /// A download with no live shell to report to is cancelled rather than left without a
-        /// delegate.
+        /// delegate. A kept download's delegate is held until the download ends.
         /// </summary>
         void Keep(WKWebView webView, WKDownload download)
         {
             if (Shell(webView) is { } shell)
-                download.Delegate = new ShellDownloadDelegate(shell);
+            {
+                var keeper = new ShellDownloadDelegate(shell, download, ended => _downloads.Remove(ended));
+                _downloads.Add(keeper);
+                download.Delegate = keeper;
+            }
             else
                 download.Cancel(null);
+        }
+
+        /// <summary>
+        /// Cancels every download still under way, when the handler lets go of its view. No outcome
+        /// is reported for them: there is no window left to report to.
+        /// </summary>
+        internal void CancelDownloads()
+        {
+            // A copy, since each abandoned download removes itself from the set.
+            foreach (var keeper in new List<ShellDownloadDelegate>(_downloads))
+                keeper.Abandon();
+            _downloads.Clear();
         }
 
         // A failed main-frame load: the content failure for the diagnostics, and the classifier's decision for
@@ -286,14 +310,26 @@
     }
 
     // Keeps a file the portal hands over when it is from the endpoint, of an accepted type and within the size
-    // bound, in the user's Downloads folder; every end of it is reported to the shell.
-    internal sealed class ShellDownloadDelegate(ShellWebView shell) : WKDownloadDelegate
+    // bound, in the user's Downloads folder; each download's end is reported to the shell exactly once.
+    internal sealed class ShellDownloadDelegate(ShellWebView shell, WKDownload kept, Action<ShellDownloadDelegate> ended) : WKDownloadDelegate
     {
         string? _path;
+
+        /// <summary>
+        /// Set once the download's outcome is decided. WebKit ends a refused or cancelled download
+        /// with a failure, which must not be reported on top of the refusal.
+        /// </summary>
+        bool _settled;
 
         [Export("download:decideDestinationUsingResponse:suggestedFilename:completionHandler:")]
         public override void DecideDestination(WKDownload download, NSUrlResponse response, string suggestedFilename, Action<NSUrl?> completionHandler)
         {
+            // An abandoned download gets no destination.
+            if (_settled)
+            {
+                completionHandler(null);
+                return;
+            }
             // Off-origin is checked before content type, so a response failing both is reported as
             // OffOrigin. The size bound is reported only when neither refusal applies.
             var refusal = !shell.IsOwnOrigin(response.Url?.AbsoluteString ?? string.Empty) ? DownloadRefusal.OffOrigin
@@ -301,6 +337,9 @@
                 : (DownloadRefusal?)null;
             if (refusal is not null || response.ExpectedContentLength > DownloadPolicy.MaxBytes)
             {
+                // Settled before the destination is refused, so the failure WebKit then reports for the
+                // cancelled download is dropped rather than reported after the refusal.
+                TrySettle();
                 // A null destination cancels the download.
                 completionHandler(null);
                 shell.ReportDownload(refusal is null
@@ -321,12 +360,42 @@
         }
 
         [Export("downloadDidFinish:")]
-        public override void DidFinish(WKDownload download) =>
-            shell.ReportDownload(new DownloadOutcome(DownloadStatus.Saved, System.IO.Path.GetFileName(_path)));
+        public override void DidFinish(WKDownload download)
+        {
+            if (TrySettle())
+                shell.ReportDownload(new DownloadOutcome(DownloadStatus.Saved, System.IO.Path.GetFileName(_path)));
+        }
 
         [Export("download:didFailWithError:resumeData:")]
-        public override void DidFail(WKDownload download, NSError error, NSData? resumeData) =>
-            shell.ReportDownload(new DownloadOutcome(DownloadStatus.Failed));
+        public override void DidFail(WKDownload download, NSError error, NSData? resumeData)
+        {
+            // A failure after a refusal, or after the download was abandoned, is WebKit confirming
+            // the cancellation and is not reported.
+            if (TrySettle())
+                shell.ReportDownload(new DownloadOutcome(DownloadStatus.Failed));
+        }
+
+        /// <summary>
+        /// Cancels the download without reporting an outcome, for a handler letting go of its view.
+        /// </summary>
+        internal void Abandon()
+        {
+            if (TrySettle())
+                kept.Cancel(null);
+        }
+
+        /// <summary>
+        /// Marks the outcome decided and releases the delegate from its owner. True only the first
+        /// time.
+        /// </summary>
+        bool TrySettle()
+        {
+            if (_settled)
+                return false;
+            _settled = true;
+            ended(this);
+            return true;
+        }
     }
 
     protected override void ConnectHandler(WKWebView platformView)
@@ -360,6 +429,8 @@
         platformView.UIDelegate = null;
 
         base.DisconnectHandler(platformView);
+        // Downloads still under way are cancelled with the view they came from.
+        _navigationDelegate?.CancelDownloads();
         _navigationDelegate?.Dispose();
         _navigationDelegate = null;
         _uiDelegate?.Dispose();
